In the merges tab, picking a merge highlights it on the drawing, but the pick does not last. Any metadata refresh of the same elevation drops the selection, and saving merges leaves the highlight behavior unregistered, so later picks have nothing to draw through until the tab is reopened. Someone adjusting one merge step by step must keep finding it again.

The selected merge should stay selected and highlighted while the same elevation is reloaded or saved. Switching elevation, deleting the selected merge or leaving the tab should leave nothing selected.

The selection is lost in a very direct way. RefreshMergeHighlightingForNewElevation clears the highlights and then sets SelectedMerge to null, and it runs not only when the elevation really changes but also after every metadata change that carries metadata. The comment in the metadata handler says the call will clear stale highlights and re-apply for the selected merge, yet the selection is already gone when control comes back. The check on SelectedMerge?.Model that follows can therefore never find a merge that was selected before, and the re-highlighting it guards is effectively dead.

The other branch of that handler has the same flaw. When no highlight behavior exists, it calls InitializeMergeHighlighting, which ends by calling the same refresh method, so a merge picked before the metadata arrives is dropped too. The comment right below names exactly that case as the one being handled. The intent is clear from the text; the order of the calls defeats it.

Saving has a second, separate problem. SaveMerges ends with RemoveAll on the drawing behaviors service, and its own summary admits that this unregisters the highlight behavior while the field keeps its reference. From then on the field is not null, so the metadata handler takes the branch that only refreshes and never registers again. OnSelectedMergeChanged probably still calls into a behavior the drawing no longer consults. Calling InitializeMergeHighlighting again repairs this, because it tests Contains before adding.

The view matters here, because I know it calls SaveMerge with the row of a grid cell, and SaveMerge leads to SaveMerges. So an ordinary cell edit is enough to lose both the selection and the highlighting. The view also sets SelectedMerge to null itself at some point. That has to keep working, and it does, since the property stays as it is; which gesture triggers it still has to be checked.

The obvious small fix is to drop the null assignment from the refresh method. That is not enough. LoadItems clears Merges and builds new MergeDataRow objects, so SelectedMerge would point at a row that is no longer in the list, and a grid bound to it would probably show nothing selected or push null back during the clear. The selection has to be carried over as a command, and then turned back into one of the new rows.

I capture it at the very top of LoadItems, before anything is cleared, and put it back straight after the rows are re-added. The placement is deliberate: the vendor lookup further down is awaited, and a second load can start during that wait. If I restored the selection in the callers after the await, the second load could capture a selection that the first had already disturbed. Between my capture and my restore nothing is awaited, so each load hands the selection on intact.

Selection must not leak between elevations. I remember the ElevationWrapper whose commands filled the rows and compare it by reference with the one being loaded. SaveMerges publishes the same ActiveElevation object again, so a save counts as the same elevation. If some other path builds a fresh wrapper for the same elevation, the comparison fails and the selection is cleared, which is what happens today. Comparing by reference errs on the safe side and needs no assumption about identifiers on the wrapper.

For finding the row again I follow the two comparisons LoadItems already uses. Equals comes first, because it is how duplicates are recognised while the rows are built. If no row matches, I fall back to Model.Id, the key used for matching invalid commands, but only when exactly one row has that Id. Merges not yet saved may share a default Id, and guessing between them would highlight the wrong one.

Take a concrete case: rows with Ids 3, 7 and 9, with 7 selected, and a metadata change arrives for the same elevation. Under the present lines the rows are rebuilt, the refresh clears the highlights, SelectedMerge becomes null, and the later check does nothing. Under the new lines the command with Id 7 is held, the rebuilt row for it becomes SelectedMerge, and RefreshMergeHighlighting clears and draws it once more. If the elevation is a different wrapper, the held command is null and nothing is selected, even if that elevation also has a merge with Id 7.

Now take the same three rows and delete 9 through its row command while 7 is selected. Today the reload drops the selection and RemoveAll leaves the behavior unregistered. Afterwards 7 is still selected, and once RemoveAll has run, the behavior is registered again and its highlight redrawn. Deleting 7 itself must not be rescued by the Id fallback, so DeleteCommandAction clears SelectedMerge when it is the row being removed. Otherwise two unsaved rows with the same Id could make the survivor look selected.

Keeping the selection has a consequence for leaving the tab. The metadata handler creates the highlight behavior whenever it is null, which probably includes the time after the tab is deactivated. Today that is harmless, since initialising wipes the selection. Once it no longer does, a merge selected before leaving could light up on the drawing while another tool is in use. So CleanupMergeHighlighting drops the selection as well, after the behavior reference is gone. Coming back to the tab starts with nothing selected, as it does now.

The same reasoning limits the repair in SaveMerges. The save is awaited, and the user may leave the tab in the meantime. I therefore register again only when _mergeHighlightBehavior is still set, instead of calling the initialiser unconditionally and creating a new behavior for a tab that has been closed. The RemoveAll call itself stays, because clearing the other tools after a save appears intentional.

When there is no elevation or no job, LoadItems returns early with empty lists, so it must reset the selection there too. OnSelectedMergeChanged probably draws nothing without metadata, so I do not rely on it to erase old highlights: RefreshMergeHighlighting always clears them first, and OnActiveElevationChanged still calls it after the load. I rename the method because it is no longer only for new elevations. It is private, so no caller outside the class is affected.

Tests should pin down the selection rules with a fake behaviors service. A metadata change on the same wrapper keeps the merge by Equals and, when the commands are new instances, by Id; two rows sharing the Id yield no selection; another wrapper yields null. After SaveMerges the service should contain the highlight behavior if the tab is active, and must not gain one if the tab was left during the save. Deleting the selected row and deactivating should both end with SelectedMerge null.

@@ -65,23 +65,25 @@
                 _drawingBehaviorsService.AddBehavior(_mergeHighlightBehavior);
             }
             
-            // Leaves the tab in a known state, with no highlight drawn and no merge selected.
-            RefreshMergeHighlightingForNewElevation();
+            // Draws the current selection, or leaves no highlight when nothing is selected.
+            RefreshMergeHighlighting();
         }
         
-        // Refresh merge highlighting when switching elevations
-        private void RefreshMergeHighlightingForNewElevation()
-        {
-            // Highlights are cleared before the selection is reset; if SelectedMerge was already
-            // null, SetProperty reports no change and OnSelectedMergeChanged does not run a second
-            // time.
+        // Redraw merge highlighting for the current selection
+        private void RefreshMergeHighlighting()
+        {
+            // The selection itself is left alone here; LoadItems decides whether it survives a
+            // reload.
             if (_mergeHighlightBehavior != null)
             {
-                // Clear any existing highlighting
+                // Always cleared first, because OnSelectedMergeChanged does nothing while the
+                // elevation metadata is missing.
                 _mergeHighlightBehavior.ClearMergeHighlights();
                 
-                // Clear selected merge
-                SelectedMerge = null;
+                if (SelectedMerge?.Model != null)
+                {
+                    OnSelectedMergeChanged();
+                }
             }
         }
         
@@ -94,6 +96,9 @@
                 // Dropping the reference makes the next InitializeMergeHighlighting build a new
                 // behavior, and it disables highlighting until then.
                 _mergeHighlightBehavior = null;
+                // A selection kept past this point would be highlighted by the next metadata
+                // change, although the tab is no longer in use.
+                SelectedMerge = null;
             }
         }
         public string Header { get; set; } = "Merges";
@@ -332,7 +337,8 @@
         /// <summary>
         /// The flag is reset before the base call, and CanExecute is raised straight after, so the
         /// add button is disabled until LoadItems or a metadata change sets the flag again.
-        /// Highlights and the selection are cleared only after the load finishes.
+        /// LoadItems keeps the selected merge if the same elevation is announced again and clears
+        /// it otherwise; the highlight is redrawn after the load finishes.
         /// </summary>
         public override async void OnActiveElevationChanged(ElevationWrapper elevation)
         {
@@ -342,8 +348,8 @@
 
             await LoadItems(elevation);
            
-            // Refresh merge highlighting for the new elevation
-            RefreshMergeHighlightingForNewElevation();
+            // Remove stale highlights and draw the selection that survived the load, if any
+            RefreshMergeHighlighting();
         }
 
         public override async void Activate()
@@ -391,40 +397,67 @@
                 // LoadItems.
                 ElevationHasMetadata = true;
 
-                // Reinitialize highlighting if not already done
+                // Both branches clear stale highlights and re-apply the selected merge, which also
+                // handles the case where a merge was selected before metadata loaded
                 if (_mergeHighlightBehavior == null)
                 {
                     InitializeMergeHighlighting();
                 }
                 else
                 {
-                    // Refresh highlighting for new/updated metadata
-                    // This will clear any stale highlights and re-apply for the selected merge
-                    RefreshMergeHighlightingForNewElevation();
-                }
-                
-                // If there's already a selected merge, apply its highlight now that metadata is available
-                // This handles the case where a merge was selected before metadata loaded
-                if (SelectedMerge?.Model != null)
-                {
-                    OnSelectedMergeChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds Merges from elevation.Model.Commands, flags invalid rows and resolves the
-        /// vendor. It needs a non-null elevation.Model once the elevation and the job have passed
-        /// the null check.
+                    RefreshMergeHighlighting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The elevation passed to the latest LoadItems call. The selected merge is carried over a
+        /// reload only when the same elevation is loaded again.
+        /// </summary>
+        private ElevationWrapper _loadedElevation;
+
+        /// <summary>
+        /// Selects the rebuilt row that stands for the previously selected command, or nothing if
+        /// that command is gone.
+        /// </summary>
+        private void RestoreSelectedMerge(MergeCommand previous)
+        {
+            if (previous == null)
+            {
+                SelectedMerge = null;
+                return;
+            }
+
+            MergeDataRow row = Merges.FirstOrDefault(x => x.Model.Equals(previous));
+            if (row == null)
+            {
+                // The command may have been recreated. The Id is trusted only when it is
+                // unambiguous, so that no unrelated merge gets selected.
+                List<MergeDataRow> sameId = Merges.Where(x => x.Model.Id == previous.Id).ToList();
+                row = sameId.Count == 1 ? sameId[0] : null;
+            }
+
+            SelectedMerge = row;
+        }
+
+        /// <summary>
+        /// Rebuilds Merges from elevation.Model.Commands, flags invalid rows, restores the selected
+        /// merge and resolves the vendor. It needs a non-null elevation.Model once the elevation
+        /// and the job have passed the null check.
         /// </summary>
         private async Task LoadItems(ElevationWrapper elevation)
         {
+            // Taken before the rows are cleared, because a bound grid may reset SelectedMerge then.
+            MergeCommand previousSelection = ReferenceEquals(elevation, _loadedElevation) ? SelectedMerge?.Model : null;
+            _loadedElevation = elevation;
+
             // With no elevation or no job, both lists are emptied, so the tab shows nothing rather
             // than rows from a previous elevation.
             if (elevation == null || _appService.Job == null)
             {
                 HorizontalCommands.Clear();
                 Merges.Clear();
+                SelectedMerge = null;
                 return;
             }
 
@@ -494,6 +527,9 @@
             Merges.Clear(); 
             Merges.AddRange(copyMerges);
 
+            // Done before the vendor is awaited, so an overlapping load finds the selection intact.
+            RestoreSelectedMerge(previousSelection);
+
             IsMergesListEmpty = Merges.Count == 0;
 
 
@@ -553,6 +589,11 @@
             { 
                 return; 
             }
+            if (ReferenceEquals(SelectedMerge, merge))
+            {
+                // A deleted merge must not be looked up again by the reload that follows the save.
+                SelectedMerge = null;
+            }
             Merges.Remove(merge);
             SaveMerges();
         }
@@ -562,9 +603,9 @@
        /// <summary>
        /// Replaces every MergeCommand in both Model.Commands and ElevationCommands with the models
        /// of the current Merges rows, then processes the elevation and patches the job inside
-       /// ExecuteAsyncAction. It requires a non-null ActiveElevation. Removing all drawing
-       /// behaviors afterwards also unregisters the highlight behavior, while the field keeps its
-       /// reference.
+       /// ExecuteAsyncAction. It requires a non-null ActiveElevation. All drawing behaviors are
+       /// removed afterwards, and the highlight behavior is then registered again if the tab still
+       /// has one.
        /// </summary>
        public async void SaveMerges()
         {
@@ -593,6 +634,11 @@
                 _eventAggregator.GetEvent<ActiveElevationChangedEvent>().Publish(ActiveElevation);
             });
             _drawingBehaviorsService.RemoveAll();
+            // The field is null if the tab was left during the save; no new behavior is wanted then.
+            if (_mergeHighlightBehavior != null)
+            {
+                InitializeMergeHighlighting();
+            }
             IsBusy = false;
         }
 
